The error-handling test for the HTTP request node packs four unrelated failures into one method: an unknown method, an application error, an unreachable server and a non-JSON reply. When an early assertion fails, the later cases never run, so a single regression hides the others. The URL is changed step by step on a shared node, and the bare listener is not stopped if its assertion fails. A connection that the server closes without answering is not covered at all. Each failure should be its own test, cleanup should always happen, and the closed-connection case should be pinned down.

Today `ErrorsEndInTheirExceptions` runs four checks one after another on the same `node`. It first expects `JsonRpcException` for `app_unknown`. It then expects `JsonRpcApplicationException` with the message "Unknown app: missing". Next it points `_appstoreApiUrl` at `http://localhost:1/` and expects a plain `Exception` whose message starts with "HTTP request failed". Last, it opens a `TcpListener` on a free loopback port that answers with "not json" and expects a `JsonException`. All four share one method body, and xUnit stops a method at its first failed assertion.

That makes the test weak as a diagnostic. Say the unknown-method path started returning a result instead of throwing. The report would show only that first failure. Whether application errors, connection failures and malformed bodies still behave would stay unknown until the first problem is fixed. The checks also depend on their order. The unreachable and non-JSON cases overwrite `_appstoreApiUrl` in turn, so moving a block changes which server the next one talks to. On top of that, `notJson.Stop()` is the last statement after an assertion. If `ThrowsAnyAsync<JsonException>` fails, or the `WaitAsync` ten-second limit fires, the listener is never stopped and keeps its port for the rest of the run.

I want each failure mode in its own `[Fact]`. xUnit builds a fresh test-class instance per test, and the class comment says so explicitly, so each test gets a fresh `node` whose URL starts at the default. The unknown-method and application-error tests need no setup. The unreachable test sets port 1 on its own node. The socket-based tests set the URL to their own listener, and nothing leaks between them. The assertions stay exactly as they are: the same exception types, `ThrowsAsync` for exact types and `ThrowsAnyAsync` for `JsonException`, the same message text, and the same "HTTP request failed" prefix. They only move into separate methods. No check is dropped or loosened.

The bare-socket setup is about ten lines of plumbing: start a listener on port 0, accept once, read the request so the client is not cut off mid-send, reply, and compute the URL from `LocalEndpoint`. I want a second socket-based case, so copying that block would be the wrong move. A small helper that takes a `Func<Socket, Task>` for what to do after reading the request fits better. A plain reply string would not work well, because the new case needs "send nothing", and expressing that through a null or an empty string would be awkward and easy to misread. With a delegate, the non-JSON test passes a lambda that sends the raw HTTP bytes, and the closed-connection test passes one that returns `Task.CompletedTask`. The `using var socket` then disposes the socket and closes the connection without a response. The helper returns the listener and the URL as a tuple, so each test can stop the listener in a `finally` block. That makes cleanup run whether the assertion passes, fails or times out.

The new case covers a server that accepts the connection and reads the request, then closes without sending a status line. That is a real way for the app store endpoint to fail, for example when a process crashes mid-request. It is different from both existing transport cases. The connection does succeed, so it is not the port-1 case, and no body arrives, so it is not the JSON case. The client most likely reports this as an `HttpRequestException`, the same family as a refused connection. So I expect the node to wrap it the same way, as an `Exception` whose message starts with "HTTP request failed". That is probably how the node handles transport errors in general, judging by the port-1 case, and the new test pins it down. I use `ThrowsAsync<Exception>`, which requires the exact type, as the unreachable case already does. If the node let a raw `HttpRequestException` or `IOException` escape instead, the test would say so.

A hang matters more here than in the other cases. If the client retried on the same listener, the kernel backlog could accept the connection while no one calls accept, and the request would wait forever. So I keep the same ten-second `WaitAsync` guard on this request as on the non-JSON one. A timeout raises `TimeoutException`. That is not exactly `Exception`, so it fails the test rather than passing by accident, and the `finally` still stops the listener.

Some edge cases in the helper. If a test fails before any connection arrives, `listener.Stop()` makes the pending `AcceptSocketAsync` throw inside the fire-and-forget task. That is discarded by `_ =`, just as the present code would discard it. Reading into an 8192-byte buffer once is kept exactly as it is. The comment about reading before replying moves into the helper's summary, since it now explains the helper and not one test. The comment about the ten-second limit stays next to each `WaitAsync` call, so no comment is left describing code that no longer sits beside it.

Here are concrete values. Suppose the non-JSON reply regressed so that the node swallowed the parse error. Under the present layout, `ThrowsAnyAsync<JsonException>` fails and `notJson.Stop()` never runs. With the new layout, only `NonJsonBodyEndsInJsonException` fails and the `finally` stops its listener. Now suppose the listener got port 51234. Before, the URL was built inline as `http://127.0.0.1:51234/`. Now the helper builds the same string, and the test assigns it to `node._appstoreApiUrl` before sending `appstore_get_published_apps`.

Nothing outside the test class depends on the old method name, since test methods are only found by the runner. Renaming `ErrorsEndInTheirExceptions` into five specific names therefore breaks no caller. `ResultDataComesBack` and the saved-windows test are untouched. The new helper uses only `Func`, `Socket`, `Task`, `TcpListener`, `IPAddress` and `IPEndPoint`, and the existing `System`, `System.Net`, `System.Net.Sockets` and `System.Threading.Tasks` imports already cover all of them. No new import is needed.

What the suite should then pin down is one test per failure. An unknown method yields exactly `JsonRpcException`. An application error yields `JsonRpcApplicationException` carrying "Unknown app: missing". A refused connection yields an `Exception` prefixed "HTTP request failed", and a connection closed without a reply yields the same. A 200 reply with a non-JSON body yields some `JsonException`. Each test cleans up its own socket.

@@ -22,6 +22,24 @@
     private async Task<Workspace> MainWorkspace() =>
         Workspace.GetWorkspaces((await node.SendJsonRpcRequestAsync("app_get_workspaces", new GetWorkspacePayload { Workspace = new GetWorkspace() })).Result.Data)[0];
 
+    /// <summary>
+    /// Starts a bare socket on a free loopback port. It accepts one connection, reads the request
+    /// (so the client is not cut off while sending) and then hands the socket to
+    /// <paramref name="respond"/> before closing it. The caller stops the returned listener.
+    /// </summary>
+    private static (TcpListener Listener, string Url) ServeOnce(Func<Socket, Task> respond)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            using var socket = await listener.AcceptSocketAsync();
+            await socket.ReceiveAsync(new byte[8192]);
+            await respond(socket);
+        });
+        return (listener, $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+    }
+
     [Fact]
     public async Task ResultDataComesBack()
     {
@@ -31,35 +49,62 @@
     }
 
     [Fact]
-    public async Task ErrorsEndInTheirExceptions()
+    public async Task UnknownMethodEndsInJsonRpcException()
     {
-        // An unknown method ends in JsonRpcException. An application error ends in
-        // JsonRpcApplicationException, carrying the server's message.
         await Assert.ThrowsAsync<JsonRpcException>(() => node.SendJsonRpcRequestAsync("app_unknown"));
+    }
 
+    [Fact]
+    public async Task ApplicationErrorEndsInJsonRpcApplicationExceptionCarryingTheServerMessage()
+    {
         var applicationError = await Assert.ThrowsAsync<JsonRpcApplicationException>(() =>
             node.SendJsonRpcRequestAsync("app_install", new InstallAppPayload { App = new InstallApp { Id = "missing" } }));
         Assert.Equal("Unknown app: missing", applicationError.Message);
+    }
 
+    [Fact]
+    public async Task UnreachableServerEndsInHttpRequestFailed()
+    {
         // Nothing listens on port 1, so the request fails to connect.
         node._appstoreApiUrl = "http://localhost:1/";
         var unreachable = await Assert.ThrowsAsync<Exception>(() => node.SendJsonRpcRequestAsync("appstore_get_published_apps"));
         Assert.StartsWith("HTTP request failed", unreachable.Message);
+    }
 
+    [Fact]
+    public async Task ConnectionClosedWithoutReplyEndsInHttpRequestFailed()
+    {
+        // The bare socket reads the request and closes without answering. The 10-second limit
+        // makes a hang fail instead of blocking the run.
+        var (listener, url) = ServeOnce(socket => Task.CompletedTask);
+        try
+        {
+            node._appstoreApiUrl = url;
+            var closed = await Assert.ThrowsAsync<Exception>(() => node.SendJsonRpcRequestAsync("appstore_get_published_apps").WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.StartsWith("HTTP request failed", closed.Message);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task NonJsonBodyEndsInJsonException()
+    {
         // A bare socket sends a valid HTTP reply whose body is not JSON. The 10-second limit makes
         // a hang fail instead of blocking the run.
-        var notJson = new TcpListener(IPAddress.Loopback, 0);
-        notJson.Start();
-        _ = Task.Run(async () =>
+        var (listener, url) = ServeOnce(async socket =>
+            await socket.SendAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json")));
+        try
         {
-            using var socket = await notJson.AcceptSocketAsync();
-            // The request is read before replying, so the client is not cut off while sending.
-            await socket.ReceiveAsync(new byte[8192]);
-            await socket.SendAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json"));
-        });
-        node._appstoreApiUrl = $"http://127.0.0.1:{((IPEndPoint)notJson.LocalEndpoint).Port}/";
-        await Assert.ThrowsAnyAsync<JsonException>(() => node.SendJsonRpcRequestAsync("appstore_get_published_apps").WaitAsync(TimeSpan.FromSeconds(10)));
-        notJson.Stop();
+            node._appstoreApiUrl = url;
+            await Assert.ThrowsAnyAsync<JsonException>(() => node.SendJsonRpcRequestAsync("appstore_get_published_apps").WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
